The two stored-fault overloads each spell out the full list of about twenty-five fault fields, the fixed defaults and the rule for copying a caller-supplied id. The only real difference between them is that the engine-log variant also records a runtime and marks the fault as read from the log. Any new fault field, or any change to a default such as the starting count or the silenced flag, has to be made twice, and the two copies can quietly drift apart. A new fault's starting state should be defined in one place. Both overloads must keep their signatures and produce exactly the same objects as they do today.

Today each overload of CreateStoredFault builds a RealmFault with its own object initializer. Each one copies every argument into its matching property and sets the same fixed values: FaultCount of 1, and IsDeleted, IsSynced, IsSilenced and IsBlocked all false. Each then repeats the same check: if the id string is not null, empty or whitespace, it overwrites Id, and otherwise Id stays as RealmFault sets it. The second overload differs only in two extra initializer entries, EngineRuntime = runtime and RetrievedFromLog = true. Its id block even carries the comment "Same id rule as the first overload", which shows the duplication is known and is being kept in step by hand.

The weakness is maintenance, not behaviour. A fault record is the richest object this factory builds. Every field the model gains, and every change to what a freshly seen fault looks like, has to land in both initializers. If it lands in only one, faults from a live session and faults pulled from an engine log start out different for no reason, and nothing in the code would flag it. I want one definition of a new fault, with the two public overloads reduced to thin entry points into it.

The shape I want is a private static builder that takes the shared arguments plus a nullable runtime and returns the concrete RealmFault. It fills the initializer once and applies the id rule once. Only when the runtime has a value does it set EngineRuntime and RetrievedFromLog. The first overload passes null for the runtime. The second passes its double through, which converts implicitly to double?. Both keep their current parameter lists, defaults and return type, so nothing bound against IDataObjectFactory sees a difference. The tests create the factory as an IDataObjectFactory and go on calling the same members.

The code itself suggests a few other ways to get there, and I think each is worse. The most tempting is to have the live overload call the log overload with a runtime of 0. That changes meaning. RetrievedFromLog would become true for every live fault, and EngineRuntime would be 0 instead of whatever the model leaves it at. The doc comment on the second overload says GetFault's runtime overload matches on that stored runtime, so live faults would probably start showing up in runtime lookups. That is not acceptable.

The reverse is also possible: the log overload calls the live one and then sets the two extra fields. But the live overload returns IStoredFault. I would have to cast back to RealmFault, or rely on the interface exposing EngineRuntime and RetrievedFromLog as settable properties, which I have not confirmed and probably should not depend on. A cast inside the factory hides the coupling instead of removing it. Returning the concrete type from a private helper keeps everything typed.

I also considered a separate bool "from log" flag next to a plain double runtime. That allows states the code never wants, such as a runtime with no log flag, or a log flag with a meaningless runtime. The nullable value ties the two together: a runtime present means a log-sourced fault, and a runtime absent means a live one. That is exactly the split the two overloads express today.

The helper stays private and static. It uses no instance state, and it is not part of the IDataObjectFactory contract. The class is registered with the Xamarin.Forms dependency service through the assembly attribute, and shared code resolves it only through the interface, so keeping the builder off the public surface avoids widening the contract for one implementation.

One small ordering difference exists. Today EngineRuntime and RetrievedFromLog are set inside the initializer, before the id check. In the helper they are set in a separate block after the initializer, still before the id check. The object is unmanaged at this point, since nothing is saved until a repository writes it. Plain property sets on it do not depend on each other, so the order is immaterial. The id rule stays the last step, as it is now, so a real id still wins over whatever RealmFault assigned in its constructor.

Two examples show the behaviour is unchanged. Take the live overload called with faultId 42, time set to some DateTimeOffset, lastModifiedDate 1000 and id passed as a string of spaces. Today that gives a RealmFault with FaultId 42, FaultCount 1, all four flags false, LastModifiedDate 1000, EngineRuntime and RetrievedFromLog at their model defaults, and Id left as RealmFault set it, because whitespace fails the check. Under the new code the helper gets a null runtime, skips the runtime block, skips the id assignment for the same reason and returns the same field values.

Now take the log overload with runtime 12.5 and id "abc". Today that gives EngineRuntime 12.5, RetrievedFromLog true and Id "abc". Under the new code the runtime has a value, so the same two fields are set, and the id check copies "abc". A runtime of exactly 0.0 matters here. Today the log overload still marks RetrievedFromLog true for 0.0. With the nullable, 0.0 is still a value, so HasValue is true and the fault is still marked as from the log. Using a sentinel like "runtime greater than zero" would have broken exactly this case, which is another reason for the nullable.

Passing null positionally to the helper is unambiguous because there is only one method by that name. The default id of the public overloads still arrives unchanged and goes through the same whitespace test, so callers that leave id out get the model-generated key as before.

Comments need care. The "Same id rule as the first overload" remark disappears with the second copy of the check. The explanation of why a blank id is ignored moves into the helper, next to the one place the rule now lives. The second overload's summary still holds: it adds EngineRuntime and marks RetrievedFromLog true, fields the first overload leaves at their defaults. The helper gets its own summary explaining that a null runtime means a live fault.

A test should pin down the equivalence field by field for both overloads. It should check that the live overload leaves RetrievedFromLog false, or at its model default, and does not touch EngineRuntime. It should check that the log overload sets both fields, including for a runtime of 0.0. It should cover the id rule with an omitted id, an all-whitespace id and a real id, on both paths. It is also worth asserting FaultCount is 1 and the four flags are false from each entry point, since those defaults are exactly what used to be duplicated and are the easiest to let drift.

@@ -93,6 +93,37 @@
             bool isUniversal, string software, int failureTypeId, int actionId, int shortId, int longId, int enginePosition,
             string failureTypeText, string faultTypeText, string actionText, string shortText, string longText, int faultTypeId, 
             bool translationComplete, DateTimeOffset time, long lastModifiedDate, string id = "")
+        {
+            return BuildStoredFault(baseFault, sessionId, faultKey, faultId, isUniversal, software, failureTypeId,
+                actionId, shortId, longId, enginePosition, failureTypeText, faultTypeText, actionText, shortText,
+                longText, faultTypeId, translationComplete, time, null, lastModifiedDate, id);
+        }
+
+        /// <summary>
+        /// Overload for faults read back from an engine log: it adds EngineRuntime and marks
+        /// RetrievedFromLog true, fields the first overload leaves at their defaults. GetFault's
+        /// runtime overload matches on that stored runtime.
+        /// </summary>
+        public IStoredFault CreateStoredFault(string baseFault, string sessionId, string faultKey, int faultId,
+            bool isUniversal, string software, int failureTypeId, int actionId, int shortId, int longId, int enginePosition,
+            string failureTypeText, string faultTypeText, string actionText, string shortText, string longText, int faultTypeId,
+            bool translationComplete, DateTimeOffset time, double runtime, long lastModifiedDate, string id = "")
+        {
+            return BuildStoredFault(baseFault, sessionId, faultKey, faultId, isUniversal, software, failureTypeId,
+                actionId, shortId, longId, enginePosition, failureTypeText, faultTypeText, actionText, shortText,
+                longText, faultTypeId, translationComplete, time, runtime, lastModifiedDate, id);
+        }
+
+        /// <summary>
+        /// Shared construction for both overloads, so the live-fault defaults and the id rule are
+        /// written once. A null runtime is a live fault and leaves EngineRuntime and
+        /// RetrievedFromLog at their model defaults; any value, including 0, is stored and marks
+        /// the fault as read from an engine log.
+        /// </summary>
+        private static RealmFault BuildStoredFault(string baseFault, string sessionId, string faultKey, int faultId,
+            bool isUniversal, string software, int failureTypeId, int actionId, int shortId, int longId, int enginePosition,
+            string failureTypeText, string faultTypeText, string actionText, string shortText, string longText, int faultTypeId,
+            bool translationComplete, DateTimeOffset time, double? runtime, long lastModifiedDate, string id)
         {
             var storedFault = new RealmFault()
             {
@@ -123,58 +154,14 @@
                 IsTranslationComplete = translationComplete
             };
 
+            if (runtime.HasValue)
+            {
+                storedFault.EngineRuntime = runtime.Value;
+                storedFault.RetrievedFromLog = true;
+            }
+
             // A blank or whitespace id leaves Id as RealmFault sets it; only a real value is
             // copied, so callers can rebuild a record with its existing key.
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                storedFault.Id = id;
-            }
-
-            return storedFault;
-        }
-
-        /// <summary>
-        /// Overload for faults read back from an engine log: it adds EngineRuntime and marks
-        /// RetrievedFromLog true, fields the first overload leaves at their defaults. GetFault's
-        /// runtime overload matches on that stored runtime.
-        /// </summary>
-        public IStoredFault CreateStoredFault(string baseFault, string sessionId, string faultKey, int faultId,
-            bool isUniversal, string software, int failureTypeId, int actionId, int shortId, int longId, int enginePosition,
-            string failureTypeText, string faultTypeText, string actionText, string shortText, string longText, int faultTypeId,
-            bool translationComplete, DateTimeOffset time, double runtime, long lastModifiedDate, string id = "")
-        {
-            var storedFault = new RealmFault()
-            {
-                SessionId = sessionId,
-                BaseFaultJSON = baseFault,
-                FaultKey = faultKey,
-                FaultId = faultId,
-                IsUniversalFault = isUniversal,
-                SoftwareVersion = software,
-                FailureTypeId = failureTypeId,
-                ActionId = actionId,
-                ShortId = shortId,
-                LongId = longId,
-                EnginePosition = enginePosition,
-                TimeStamp = time,
-                FaultCount = 1,
-                IsDeleted = false,
-                IsSynced = false,
-                LastModifiedDate = lastModifiedDate,
-                IsSilenced = false, 
-                IsBlocked = false,
-                FaultTypeId = faultTypeId,
-                FaultTypeText = faultTypeText,
-                FailureTypeText = failureTypeText,
-                ActionText = actionText,
-                ShortText = shortText,
-                LongText = longText,
-                IsTranslationComplete = translationComplete,
-                EngineRuntime = runtime,
-                RetrievedFromLog = true
-            };
-
-            // Same id rule as the first overload.
             if (!string.IsNullOrWhiteSpace(id))
             {
                 storedFault.Id = id;
